MousePos works out each frame whether the pointer lands on the terrain or on the water plane, but it keeps only the resulting point. Code that reads the pointer position cannot tell water from ground, and a miss is hard to recognise: the position keeps its old value, and an index of -1 can also belong to a hit just off the map. Please publish, alongside the existing static values, whether the pointer is currently on terrain, on water or on nothing, and show it in the inspector debug fields. Existing positions and tile values must stay as they are.

The pointer code casts one ray and gets two answers: terrainHit with a hit.distance, and waterHit with distanceToWaterPlane. It compares them, picks the nearer point and writes it to hitPoint. At that moment it knows exactly which surface won, and then it drops that knowledge. Only the point survives, so anyone who wants to treat water differently from ground would have to repeat the raycasts or guess from the height.

The miss case is also weaker than it looks. The comment in the last branch says that a miss leaves terrainPos unchanged and sets every tile value to -1, so the position alone never reveals a miss. The index does not settle it either. It is computed as tileX + tileY * World.Size, and a hit just outside the map at tile -1,0 gives -1 + 0 * 256 = -1 for a world of 256, which is the same value a miss produces. Coordinates off the map are a real case, since a network test expects a tileY of -8.

I want a static value next to tileIndex with three states: None, Terrain and Water. An enum suits this better than a pair of booleans, because two flags would allow a combination that means nothing, and readers would have to know which one to check first. Nesting the type in MousePos keeps it beside the values it describes. None comes first, so the default value is also the honest one before any ray has been cast.

The present branches are awkward for this. The terrain point is assigned in two places and the water point in two places, because the case where both are hit is nested inside the terrain case. Recording the surface there would take four assignments, and a later change could easily update a point and forget its surface. I prefer one branch per outcome: terrain when it is hit and either the water is not hit or the terrain is no farther, water when it is hit otherwise, and nothing as the last case. Each branch then sets the point and the surface together.

That condition has to keep the current choice in every case. Today water wins only when hit.distance is greater than distanceToWaterPlane, so terrain must win on less than or equal. With terrain at 120 and water at 95, the present code takes ray.GetPoint(95) and says nothing more; the new code finds 120 <= 95 false, falls to the water branch, takes the same point and records Water. With both at 80, the present code uses hit.point, and so does the new one, with Terrain recorded.

The order inside the condition matters too. When the plane is not hit, the distance it reports is no usable comparison; for a ray parallel to the plane it is 0, and a terrain hit at 60 would fail 60 <= 0. Checking !waterHit first avoids that, so a hit on terrain alone still yields hit.point. The comments about hitting only one surface no longer fit the merged branches, so they have to describe the nearer surface instead.

Two smaller pieces follow. Awake already resets the tile statics because static fields outlive the component, and the surface needs the same reset, or a reloaded scene could begin with Water left over from the previous one. The inspector should show the value as well, and it belongs with the position fields that refresh every frame even on a miss, not with the tile details that wait for a valid index. Otherwise None would never appear there.

A test should pin down five cases: terrain nearer, water nearer, equal distances, each surface hit alone, and a complete miss that reports None after an earlier hit. It should also check that the point and tile values match today's in each of them. Callers such as the build modes read tileX, tileY and tileIndex, and those names and their meaning stay untouched, so nobody has to adopt the new value to keep working.

@@ -26,6 +26,23 @@
         /// Row-major index computed as tileX + tileY * World.Size; it is -1 when nothing is hit.
         /// </summary>
         public static int tileIndex;
+
+        /// <summary>
+        /// The kinds of surface the pointer ray can end on.
+        /// </summary>
+        public enum HitSurface
+        {
+            None,
+            Terrain,
+            Water
+        }
+
+        /// <summary>
+        /// Tells which surface the pointer is on; it is None when nothing is hit, and terrainPos
+        /// is then left over from an earlier hit.
+        /// </summary>
+        public static HitSurface hitSurface;
+
         public GameObject raycastDebug;
 
         private Vector3 oldMousePos;
@@ -44,6 +61,7 @@
 
         public Int2 debugTilePos;
         public int debugTileIndex;
+        public HitSurface debugHitSurface;
         public Biome debugBiome;
         public int debugHeight;
 
@@ -65,6 +83,7 @@
         {
             // Static fields outlive the component, so they are reset here.
             tileIndex = tileY = tileX = 0;
+            hitSurface = HitSurface.None;
 
             // Stops Update from running until OnWorldBecameReady, because Update reads World data.
             this.enabled = false;
@@ -107,38 +126,23 @@
 
             Vector3 hitPoint = Vector3.zero;
 
-            if (terrainHit)
-            {
-                if (waterHit)
-                {
-                    // the raycast has hit both the terrain AND the water.
-                    // determine which entity is closer to the ray.
-
-                    if (hit.distance > distanceToWaterPlane)
-                    {
-                        // Reached when the water is nearer; at equal distances the terrain point
-                        // below is used.
-                        hitPoint = ray.GetPoint(distanceToWaterPlane);
-                    }
-                    else
-                    {
-                        hitPoint = hit.point;
-                    }
-                }
-                else
-                {
-                    // the raycast has hit ONLY the terrain (not the water).
-                    hitPoint = hit.point;
-                }
+            // The distance to the water plane is only meaningful when the plane was hit.
+            if (terrainHit && (!waterHit || hit.distance <= distanceToWaterPlane))
+            {
+                // the terrain is the only hit or the nearer one; it also wins at equal distances.
+                hitSurface = HitSurface.Terrain;
+                hitPoint = hit.point;
             }
             else if (waterHit)
             {
-                // the raycast has hit ONLY the water (not the terrain).
+                // the water is the only hit or the nearer one.
+                hitSurface = HitSurface.Water;
                 hitPoint = ray.GetPoint(distanceToWaterPlane);
             }
             else
             {
                 // no hit at all.
+                hitSurface = HitSurface.None;
                 tileIndex = tileY = tileX = -1;
                 // A miss leaves terrainPos unchanged and sets every tile value to -1.
                 newX = newY = -1;
@@ -171,6 +175,7 @@
             this.debugTilePos = new Int2(tileX, tileY);
             // The debug position fields update every frame, even on a miss.
             this.debugTileIndex = tileIndex;
+            this.debugHitSurface = hitSurface;
             // The tile detail fields refresh only for a valid index; otherwise they keep the
             // values of the last valid tile.
             if (Tile.IsValid(tileIndex))
